The status table mixes the twelve playable characters with one collision-only row for counters, which sits at the end. Nothing in the class tells callers where that split is. The selection screen works it out on its own as `Length - 1`, and every other caller has to know the rule too.

I'd like the class to offer its own way to get the number of playable characters and the collision row's index, and to check whether a number is a playable character. It should also find a character's number from its animation or display name without ever returning the collision row.

Today the class is a static array of CHARA_STATUS rows and nothing else. The doc comment at the top says the array holds 13 rows: indices 0 to 11 are characters and index 12 is the collision-only row with an empty name. The collision row is marked only by the Japanese comment above it, and after it the array and the class simply close. There is no member that expresses the split between playable rows and that last row.

That matters because callers already depend on the split. The character selection scene computes `CharaStatus.StatusTable.Length - 1` and explains it in a comment: the last entry is the counters' hit box. Any other code that wants to loop over playable characters, or check that a stored CharaNo is a real character, has to repeat the same arithmetic. Several callers read `PlayerPrefs.GetInt("SELECT_CHARA_DATA")` straight into the table. If the rule about the last row ever changes, every copy of it has to be found by hand.

The feature I want is a small roster API on the class itself. CharaCount gives the number of playable characters and CollisionIndex gives the index of the collision-only row. IsChara(int) says whether a CharaNo is a playable character. FindByAnimation(string) and FindByName(string) map an animation key or a display name back to a CharaNo. All of them are static and read StatusTable, so they follow the table if rows are added. The table stays a public static array with the same rows in the same order.

Both CharaCount and CollisionIndex evaluate to `StatusTable.Length - 1`. I still want two names, because they answer different questions. One is "how many characters can the player pick", the other is "which row is the counter hit box". A caller that needs the hit-box row should not have to reason that it equals the count. Having both also keeps the invariant in one place: the collision row is last.

I considered a hard-coded constant such as 12. The top comment already uses literal numbers (13 rows, 0 to 11, 12), and that style breaks the moment a character is added. Computing from Length keeps the helpers right as long as the collision row stays last. To protect that, I put a comment beside the collision row saying it must remain the final entry, because CharaCount and CollisionIndex rely on it.

I also considered marking the collision row by its empty name, since the top comment mentions that. I prefer not to make anything depend on an empty string value. Position is the rule callers already use, so the helpers key on the index and never on the contents of name.

IsChara is a plain range check: `charaNo >= 0 && charaNo < CharaCount`. With 13 rows, CharaCount is 12. So IsChara(0) and IsChara(11) are true, and IsChara(12) is false because 12 is the collision row. IsChara(-1) and IsChara(13) are false because they lie outside the table. It does not throw and it does not clamp. It only answers the question, and what to do with an out-of-range value stays each caller's decision.

The lookups loop `i` from 0 while `i < CharaCount` and compare with `==`, which is an ordinal comparison for strings in C#. They return the first matching index, or -1. Because the loop stops before the last row, the collision row can never be returned.

Take the animation "player_dash", which is the animation of the collision row. A naive loop over the whole StatusTable returns 12 for it, so a caller could pick the hit box as a character. FindByAnimation("player_dash") returns -1. An animation key that belongs to a playable row returns that row's index, which is the same value a full scan would give.

FindByName behaves the same way for display names. In particular, FindByName with an empty string returns -1 instead of landing on the collision row. The playable rows have real names, and the loop stops before reaching the empty-named row.

Null input falls out of `==`: comparing a null string to the row strings is simply false. So FindByAnimation(null) returns -1 without any special case. I am not adding a separate null guard, because the comparison already handles it.

Nothing existing changes. StatusTable keeps its name, type and 13 rows in the same order. Every current call such as `StatusTable[CharaData].animation`, `StatusTable[i].point`, or assignment to `StatusTable[1].star` in tests compiles and behaves exactly as before. The title scene's `StatusTable.Length * 5 + 24` still sees a length of 13, so I am not shortening the array or moving the collision row out of it. The struct and its constructor are untouched, so the positional arguments in every row still line up.

Only comments need updating. The top summary should now point readers to CharaCount, CollisionIndex and IsChara rather than leaving them to derive the split. I also add a short note above the table saying row order is CharaNo, with playable characters first and the collision row last. The existing Japanese comments stay as they are. The selection scene's own `Length - 1` keeps working, and it could later switch to CharaCount, but that is outside this class.

A test should pin the invariant and the lookups. CharaCount should equal StatusTable.Length - 1, and CollisionIndex should equal the same value. IsChara should be true at 0 and at CharaCount - 1, and false at CollisionIndex, at -1 and at StatusTable.Length. FindByAnimation("player_dash") and FindByName("") should both be -1. For every i below CharaCount, FindByAnimation(StatusTable[i].animation) should be i, which also checks that no two playable rows share an animation key. That matters because Rival, SelectChara and the death animations all play by that key.

@@ -3,6 +3,9 @@
 /// <summary>
 /// StatusTable is indexed by CharaNo and holds 13 rows. Indices 0 to 11 are characters, and index
 /// 12 is the collision-only row with an empty name.
+/// Use CharaCount, CollisionIndex and IsChara to tell playable rows from the collision-only row
+/// instead of working the split out from StatusTable.Length. FindByAnimation and FindByName map
+/// a row's animation or name back to its CharaNo and never return the collision-only row.
 /// </summary>
 public class CharaStatus : MonoBehaviour
 {
@@ -88,6 +91,7 @@
 		   特殊文章２
 	   */
 	//キャラクターのステータスデータ
+	// Row order is the CharaNo: playable characters first, the collision-only row last.
 	public static CHARA_STATUS[] StatusTable = {
 		new CHARA_STATUS (
 		           "ワギャン", "chara_wagan", 0, 0,
@@ -163,6 +167,7 @@
 	           ),
 
 			/* カウンター類衝突判定用 */
+			// This row must stay the last one: CharaCount and CollisionIndex rely on it.
 		new CHARA_STATUS (
 			"", 
 			"player_dash",
@@ -172,4 +177,58 @@
 			false, "", ""
 	)
 	};
+
+	/// <summary>
+	/// Number of playable characters. The collision-only row at the end of StatusTable is not
+	/// counted, so valid CharaNo values run from 0 to CharaCount - 1.
+	/// </summary>
+	public static int CharaCount
+	{
+		get { return StatusTable.Length - 1; }
+	}
+
+	/// <summary>
+	/// Index of the collision-only row used for counters. It is always the last row of StatusTable.
+	/// </summary>
+	public static int CollisionIndex
+	{
+		get { return StatusTable.Length - 1; }
+	}
+
+	/// <summary>
+	/// True when charaNo names a playable character. False for the collision-only row and for
+	/// values outside StatusTable.
+	/// </summary>
+	public static bool IsChara (int charaNo)
+	{
+		return charaNo >= 0 && charaNo < CharaCount;
+	}
+
+	/// <summary>
+	/// Returns the CharaNo of the first playable row whose animation matches, or -1 when no
+	/// playable character uses it. The collision-only row is never returned.
+	/// </summary>
+	public static int FindByAnimation (string animation)
+	{
+		for (int i = 0; i < CharaCount; i++) {
+			if (StatusTable [i].animation == animation) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the CharaNo of the first playable row whose name matches, or -1 when no playable
+	/// character has it. The collision-only row is never returned.
+	/// </summary>
+	public static int FindByName (string name)
+	{
+		for (int i = 0; i < CharaCount; i++) {
+			if (StatusTable [i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
